The system information class can read an employee's user field only one index at a time, and it throws when that employee has no row for the field. A caller who wants to show an employee's user data has to try all ten indexes and catch the exceptions. It also cannot find out which employees have user data, or what the clock calls each field, even though the title rows come in the same export. Callers need three things: each field's title, all stored fields for one employee, and the list of employees that have any. Existing single-field reads must behave exactly as they do today.

Today `GetEmployeeUserField` is the only way to reach user field data. It turns an index from 1 to 10 into a rule map ID with a switch. Indexes 1 to 9 give 95 to 103, and index 10 gives 94. Any other index throws an `ArgumentException` with the text "ruleMapID must be a value between 1 and 10". The method then reads the string value scoped by `intBelongsToID = employeeID`. If no row matches, `GetRuleMapValue` returns null and the method throws `NullReferenceException("Employee User Field is NULL")`. That behaviour is pinned down, because the tests call `GetEmployeeUserField(11, 2)` and expect an `ArgumentException`. So the switch, its exception type and its message all have to survive unchanged.

This leaves three gaps, and all of them follow from the data the class already holds. First, the name table lists RM_USER1_TITLE to RM_USER9_TITLE as 105 to 113 and RM_USER10_TITLE as 104, but no member reads them. A caller can get a value but not the label the clock shows for it. Second, a caller who wants every field for an employee has to call the method ten times and catch `NullReferenceException` for each missing field. Catching that exception for normal control flow is awkward, and it hides real errors. Third, nothing tells a caller which employees own user field rows at all, so there is no way to know which employee IDs are worth asking about.

The title IDs follow the value IDs with a fixed offset. Index 1 has value 95 and title 105. Index 9 has value 103 and title 113. Index 10 has value 94 and title 104. Each title is exactly ten above its value, including the odd index 10. So I move the existing switch unchanged into a private static helper, `GetUserFieldRuleMapID`, and derive the title ID as that result plus ten. Because the index check and the exception come from the same switch, an invalid index fails the same way whether a caller asks for a value or a title. That is also why I don't write a second switch for titles: two tables would have to be kept in step by hand, and the special case for index 10 is easy to get wrong twice.

`GetEmployeeUserField` then only changes in how it obtains `ruleMapID`. It calls the helper instead of running the switch inline. The null check, the `NullReferenceException` text and the `ToString()` return stay as they are. The method's summary still describes the mapping correctly, because the mapping itself has not moved in meaning, only in location.

For titles I add `GetUserFieldTitle(int userFieldIndex)`. Titles are not per employee, so it uses the overload of `GetRuleMapValue` without an owner filter. Its own summary says that one matches rows of any `intBelongsToID` and the first one wins. Unlike `GetEmployeeUserField`, it returns null when the row is missing instead of throwing. A missing title is an ordinary state for a field nobody has named, and throwing there would bring back the exact exception-catching pattern I am trying to remove. Casting the result to `string` is safe, because the String branch returns the trimmed text or the method returns null.

For the per-employee set I add `GetEmployeeUserFields(int employeeID)`. It returns a `Dictionary<int, string>` keyed by index. It loops over indexes 1 to 10, reads each value with the owner-scoped overload, and adds only the non-null results. I key by index rather than by title. Titles can be missing, blank or repeated, and any of those would either lose entries or throw on `Dictionary.Add`. The index is the key callers already use with `GetEmployeeUserField`, so a caller can pair the two results or fetch a title per key. A dictionary needs `System.Collections.Generic`, so that import is added. The file otherwise names `System.Collections.Hashtable` in full, and I leave that code alone.

For listing owners I add `GetUserFieldEmployeeIDs()`, which returns a sorted `int[]` with no repeats. I considered one range filter such as `intRuleMapsID >= 94 AND intRuleMapsID <= 103`, since the ten value IDs happen to be contiguous. But the constructor converts `intRuleMapsID` with `Convert.ToInt32`, which suggests the column type may not be numeric. A range comparison on a string column would not behave like a numeric one. An equality filter is what `GetRuleMapValueInternal` already relies on. So I build one `DataView` per index, with the same `"intRuleMapsID = "` text, `String.Empty` sort and `DataViewRowState.CurrentRows` used there. Deleted rows are therefore left out here too.

Within each view I read `intBelongsToID` from every row, not only the first one. I skip `DBNull.Value`, since such a row belongs to no employee, and convert the rest with `Convert.ToInt32`. A `List<int>` with a `Contains` check removes repeats. Ten IDs times a handful of employees keeps that cheap. Sorting before `ToArray` makes the order stable whatever order the rows arrived in.

Here is an example. Say the export has three rows for employee 2: ID 95 with varRuleValue `"Night"` in quotes, ID 94 with `"B"`, and a title row 105 with `"Shift"`. There is no row for 96 or 106. Today, `GetEmployeeUserField(1, 2)` gives "Night", because the quotes are trimmed. `GetEmployeeUserField(2, 2)` throws `NullReferenceException`, and there is no way to read "Shift" at all. With the new members, `GetEmployeeUserFields(2)` gives the entries 1 → "Night" and 10 → "B". `GetUserFieldTitle(1)` gives "Shift" and `GetUserFieldTitle(2)` gives null. `GetUserFieldEmployeeIDs()` gives an array holding just 2. The two existing single-field calls still give "Night" and still throw, as before.

There is a second example for the index edge. `GetUserFieldTitle(0)` and `GetUserFieldTitle(11)` both throw `ArgumentException` with the same "between 1 and 10" message as `GetEmployeeUserField`, because both go through the same helper. `GetEmployeeUserFields` only ever passes 1 to 10, so it never hits that exception. For an employee with no rows it returns an empty dictionary rather than throwing.

Some edge cases remain. A row that has ID 95 but a non-numeric `intBelongsToID` makes `Convert.ToInt32` throw a `FormatException` in the owner listing. That matches how the constructor treats bad IDs, so I don't add special handling. If the table has no `intBelongsToID` column, the owner listing throws when it reads the column. The owner-scoped filter in `GetRuleMapValueInternal` would probably fail in the same situation, so this adds no new weak point. A title stored with inner quotes keeps them, exactly as other strings do, because the same `Trim` runs.

Two comments need mending. The closing comment in `GetRuleMapValueInternal` names only the nullable casts in `IsCustomizeInstalled` and `IsVersion2` as users of the null result. Now the title reader passes that null on and the set reader leaves the field out, so the comment names both. The class summary gains one sentence saying that user fields can be read singly, per employee or by owner, and that their titles come from the same table.

A test should pin down several things. The index-10 mapping for both value and title, by giving rows 94 and 104 and checking index 10. The empty dictionary for an unknown employee. A null title for a missing title row. The `ArgumentException` for index 0 and 11 on the title method. Sorted, distinct owners when one employee has several fields and another has one, plus a DBNull owner row that must not show up. The existing assertion that `GetEmployeeUserField(11, 2)` throws `ArgumentException` has to keep passing untouched.

@@ -1,12 +1,14 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 
 namespace ObraTra.Colorado
 {
     /// <summary>
     /// Read-only view of the clock's system export. Each setting is a row keyed by intRuleMapsID,
     /// optionally scoped by intBelongsToID, with its text in varRuleValue. The typed members below
-    /// decode that text again on every read.
+    /// decode that text again on every read. Employee user fields can be read one at a time, as a
+    /// set per employee, or listed by owner, and their titles come from the same table.
     /// </summary>
     public class ColoradoSystemInformation
     {
@@ -244,6 +246,225 @@
         /// </summary>
         public string GetEmployeeUserField(int userFieldIndex, int employeeID)
         {
+            int ruleMapID = GetUserFieldRuleMapID(userFieldIndex);
+
+            Object obj = GetRuleMapValue(ruleMapID, ColoradoTypes.String, employeeID);
+            if (obj == null) throw new NullReferenceException("Employee User Field is NULL");
+            else return obj.ToString();
+        }
+
+        /// <summary>
+        /// Unboxing a null result into a value type throws NullReferenceException, so this and the
+        /// other non-nullable members fail when the clock has no row for their ID. The value is
+        /// stored as minutes after 2007-01-01 00:00, so 480 reads as 2007-01-01 08:00.
+        /// </summary>
+        public DateTime DayStartTime
+        {
+            get
+            {
+                return (DateTime)GetRuleMapValue(3, ColoradoTypes.DateTime);
+            }
+        }
+
+        public int DatabaseSchemaVersion
+        {
+            get
+            {
+                return (int)GetRuleMapValue(121, ColoradoTypes.Integer);
+            }
+        }
+
+        public string ClockSerialNumber
+        {
+            get
+            {
+                return (string)GetRuleMapValue(163, ColoradoTypes.String);
+            }
+        }
+
+        public int ClockSoftwareRevision
+        {
+            get
+            {
+                return (int)GetRuleMapValue(162, ColoradoTypes.Integer);
+            }
+        }
+
+        public DateTime PayStartCurrent
+        {
+            get
+            {
+                return (DateTime)GetRuleMapValue(36, ColoradoTypes.DateTime);
+            }
+        }
+
+        /// <summary>
+        /// One day before the next pay start, with the time of day kept: a next start of 2007-01-15
+        /// 00:00 gives 2007-01-14 00:00.
+        /// </summary>
+        public DateTime PayEndCurrent
+        {
+            get
+            {
+                return PayStartNext.AddDays(-1.0);
+            }
+        }
+
+        public DateTime PayStartNext
+        {
+            get
+            {
+                return (DateTime)GetRuleMapValue(37, ColoradoTypes.DateTime);
+            }
+        }
+
+        public DateTime PayStartLast
+        {
+            get
+            {
+                return (DateTime)GetRuleMapValue(38, ColoradoTypes.DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as PayEndCurrent, one period back: the day before the current pay start.
+        /// </summary>
+        public DateTime PayEndLast
+        {
+            get
+            {
+                return PayStartCurrent.AddDays(-1.0);
+            }
+        }
+
+        public bool IsCustomizeInstalled
+        {
+            get
+            {
+                return (bool?)GetRuleMapValue(57, ColoradoTypes.Boolean) ?? false;    // an older clock has no row for it
+            }
+        }
+
+        public bool IsVersion2
+        {
+            get
+            {
+                return (bool?)GetRuleMapValue(198, ColoradoTypes.Boolean) ?? false;    // an older clock has no row for it
+            }
+        }
+
+        public int ClockNumber
+        {
+            get
+            {
+                return (int)GetRuleMapValue(155, ColoradoTypes.Integer);
+            }
+        }
+
+        /// <summary>
+        /// Stored as a whole percentage, so 150 reads as 1.5. The boxed value is a double; casting
+        /// it to decimal would throw InvalidCastException.
+        /// </summary>
+        public double OT1Multiplier
+        {
+            get
+            {
+                return (double)GetRuleMapValue(20, ColoradoTypes.Decimal);
+            }
+        }
+
+        public double OT2Multiplier
+        {
+            get
+            {
+                return (double)GetRuleMapValue(21, ColoradoTypes.Decimal);
+            }
+        }
+
+        /// <summary>
+        /// The stored number is cast without a range check. As in DayOfWeek, 0 is Sunday and 6 is
+        /// Saturday.
+        /// </summary>
+        public DayOfWeek WeekStart
+        {
+            get
+            {
+                int dow = (int)GetRuleMapValue(4, ColoradoTypes.Integer);
+                return (DayOfWeek)dow;
+            }
+        }
+
+        /// <summary>
+        /// The title a user field is shown under on the clock. Titles are not scoped by employee,
+        /// so the first row for the ID wins whatever its intBelongsToID. The index follows
+        /// GetEmployeeUserField and an invalid one throws the same ArgumentException, but a
+        /// missing title row gives null instead of throwing.
+        /// </summary>
+        public string GetUserFieldTitle(int userFieldIndex)
+        {
+            return (string)GetRuleMapValue(GetUserFieldTitleRuleMapID(userFieldIndex), ColoradoTypes.String);
+        }
+
+        /// <summary>
+        /// All user field values stored for one employee, keyed by index 1 to 10. Fields without a
+        /// row are left out rather than throwing, so an employee with no user data gives an empty
+        /// dictionary.
+        /// </summary>
+        public Dictionary<int, string> GetEmployeeUserFields(int employeeID)
+        {
+            Dictionary<int, string> userFields = new Dictionary<int, string>();
+            for (int userFieldIndex = 1; userFieldIndex <= 10; userFieldIndex++)
+            {
+                Object obj = GetRuleMapValue(GetUserFieldRuleMapID(userFieldIndex), ColoradoTypes.String, employeeID);
+                if (obj != null) userFields.Add(userFieldIndex, obj.ToString());
+            }
+            return userFields;
+        }
+
+        /// <summary>
+        /// The employees that own at least one user field row, sorted ascending and without
+        /// repeats. Rows whose intBelongsToID is DBNull belong to no employee and are skipped.
+        /// Each ID is matched with the same equality filter GetRuleMapValueInternal uses.
+        /// </summary>
+        public int[] GetUserFieldEmployeeIDs()
+        {
+            List<int> employeeIDs = new List<int>();
+            for (int userFieldIndex = 1; userFieldIndex <= 10; userFieldIndex++)
+            {
+                string filterString = "intRuleMapsID = " + GetUserFieldRuleMapID(userFieldIndex).ToString();
+                DataView objView = new DataView(dtSystemTable, filterString, String.Empty, DataViewRowState.CurrentRows);
+                for (int i = 0; i < objView.Count; i++)
+                {
+                    object owner = objView[i]["intBelongsToID"];
+                    if (owner == DBNull.Value) continue;
+                    int employeeID = Convert.ToInt32(owner);
+                    if (!employeeIDs.Contains(employeeID)) employeeIDs.Add(employeeID);
+                }
+            }
+            employeeIDs.Sort();
+            return employeeIDs.ToArray();
+        }
+
+        /// <summary>
+        /// No owner filter, so rows for any intBelongsToID match and the first one wins.
+        /// </summary>
+        private object GetRuleMapValue(int ruleMapID, ColoradoTypes valueType)
+        {
+            return GetRuleMapValueInternal(ruleMapID, valueType, null);
+        }
+
+        private object GetRuleMapValue(int ruleMapID, ColoradoTypes valueType, int belongsToID)
+        {
+            return GetRuleMapValueInternal(ruleMapID, valueType, belongsToID);
+        }
+
+        /// <summary>
+        /// Maps a user field index to the ID of its per-employee value. Indexes 1 to 9 map to IDs
+        /// 95 to 103, but index 10 maps to 94, matching RM_USER10 in the name table. Any other
+        /// index throws ArgumentException.
+        /// </summary>
+        private static int GetUserFieldRuleMapID(int userFieldIndex)
+        {
             int ruleMapID = -1;
             switch (userFieldIndex)
             {
@@ -259,164 +480,16 @@
                 case 10: ruleMapID = 94; break;
                 default: throw new ArgumentException("ruleMapID must be a value between 1 and 10");
             }
-
-            Object obj = GetRuleMapValue(ruleMapID, ColoradoTypes.String, employeeID);
-            if (obj == null) throw new NullReferenceException("Employee User Field is NULL");
-            else return obj.ToString();
-        }
-
-        /// <summary>
-        /// Unboxing a null result into a value type throws NullReferenceException, so this and the
-        /// other non-nullable members fail when the clock has no row for their ID. The value is
-        /// stored as minutes after 2007-01-01 00:00, so 480 reads as 2007-01-01 08:00.
-        /// </summary>
-        public DateTime DayStartTime
-        {
-            get
-            {
-                return (DateTime)GetRuleMapValue(3, ColoradoTypes.DateTime);
-            }
-        }
-
-        public int DatabaseSchemaVersion
-        {
-            get
-            {
-                return (int)GetRuleMapValue(121, ColoradoTypes.Integer);
-            }
-        }
-
-        public string ClockSerialNumber
-        {
-            get
-            {
-                return (string)GetRuleMapValue(163, ColoradoTypes.String);
-            }
-        }
-
-        public int ClockSoftwareRevision
-        {
-            get
-            {
-                return (int)GetRuleMapValue(162, ColoradoTypes.Integer);
-            }
-        }
-
-        public DateTime PayStartCurrent
-        {
-            get
-            {
-                return (DateTime)GetRuleMapValue(36, ColoradoTypes.DateTime);
-            }
-        }
-
-        /// <summary>
-        /// One day before the next pay start, with the time of day kept: a next start of 2007-01-15
-        /// 00:00 gives 2007-01-14 00:00.
-        /// </summary>
-        public DateTime PayEndCurrent
-        {
-            get
-            {
-                return PayStartNext.AddDays(-1.0);
-            }
-        }
-
-        public DateTime PayStartNext
-        {
-            get
-            {
-                return (DateTime)GetRuleMapValue(37, ColoradoTypes.DateTime);
-            }
-        }
-
-        public DateTime PayStartLast
-        {
-            get
-            {
-                return (DateTime)GetRuleMapValue(38, ColoradoTypes.DateTime);
-            }
-        }
-
-        /// <summary>
-        /// Same rule as PayEndCurrent, one period back: the day before the current pay start.
-        /// </summary>
-        public DateTime PayEndLast
-        {
-            get
-            {
-                return PayStartCurrent.AddDays(-1.0);
-            }
-        }
-
-        public bool IsCustomizeInstalled
-        {
-            get
-            {
-                return (bool?)GetRuleMapValue(57, ColoradoTypes.Boolean) ?? false;    // an older clock has no row for it
-            }
-        }
-
-        public bool IsVersion2
-        {
-            get
-            {
-                return (bool?)GetRuleMapValue(198, ColoradoTypes.Boolean) ?? false;    // an older clock has no row for it
-            }
-        }
-
-        public int ClockNumber
-        {
-            get
-            {
-                return (int)GetRuleMapValue(155, ColoradoTypes.Integer);
-            }
-        }
-
-        /// <summary>
-        /// Stored as a whole percentage, so 150 reads as 1.5. The boxed value is a double; casting
-        /// it to decimal would throw InvalidCastException.
-        /// </summary>
-        public double OT1Multiplier
-        {
-            get
-            {
-                return (double)GetRuleMapValue(20, ColoradoTypes.Decimal);
-            }
-        }
-
-        public double OT2Multiplier
-        {
-            get
-            {
-                return (double)GetRuleMapValue(21, ColoradoTypes.Decimal);
-            }
-        }
-
-        /// <summary>
-        /// The stored number is cast without a range check. As in DayOfWeek, 0 is Sunday and 6 is
-        /// Saturday.
-        /// </summary>
-        public DayOfWeek WeekStart
-        {
-            get
-            {
-                int dow = (int)GetRuleMapValue(4, ColoradoTypes.Integer);
-                return (DayOfWeek)dow;
-            }
-        }
-
-        /// <summary>
-        /// No owner filter, so rows for any intBelongsToID match and the first one wins.
-        /// </summary>
-        private object GetRuleMapValue(int ruleMapID, ColoradoTypes valueType)
-        {
-            return GetRuleMapValueInternal(ruleMapID, valueType, null);
-        }
-
-        private object GetRuleMapValue(int ruleMapID, ColoradoTypes valueType, int belongsToID)
-        {
-            return GetRuleMapValueInternal(ruleMapID, valueType, belongsToID);
+            return ruleMapID;
+        }
+
+        /// <summary>
+        /// Titles sit ten IDs above their values: 105 to 113 for indexes 1 to 9 and 104 for index
+        /// 10, matching RM_USER1_TITLE to RM_USER10_TITLE in the name table.
+        /// </summary>
+        private static int GetUserFieldTitleRuleMapID(int userFieldIndex)
+        {
+            return GetUserFieldRuleMapID(userFieldIndex) + 10;
         }
 
         /// <summary>
@@ -476,7 +549,8 @@
             }
 
             // Null means no row matched. The nullable casts in IsCustomizeInstalled and IsVersion2
-            // turn it into false.
+            // turn it into false, GetUserFieldTitle passes it on, and GetEmployeeUserFields leaves
+            // the field out.
             return null;
         }
     }
